The TimeZone setting of a controller only accepts the long serialized text that TimeZoneInfo produces. Nobody can type that by hand, and an ordinary zone name such as Europe/Berlin makes loading the settings fail with a low-level error that does not say which controller is affected.

Let the setting also take the id of a time zone known to the host, ignoring spaces around it. Serialized zones must keep working exactly as they do now, and so must leaving the setting empty. A name the host cannot resolve should be rejected as bad configuration data, naming the value and the controller.

Add_base reads the TimeZone setting into tz and, when it is not null or empty, hands it straight to TimeZoneInfo.FromSerializedString. That is the only form understood. The comment above it says as much: the value must be what ToSerializedString produces, and anything malformed throws out of Add_base. For a program that writes the setting itself this is fine. For a person configuring a controller it is close to unusable, because the serialized text carries the base offset, several names and every daylight saving rule.

The natural thing to type is a zone id. With TimeZone set to Europe/Berlin, the present line passes that text to the deserializer, which looks for a field separator, finds none and throws a serialization error. The person has named a perfectly good zone and gets a failure about text format, with no mention of the controller. The unknown transport and unknown type cases described in the summary of Add_base do better, since they raise FentevoExceptionBadData.

The zone is not cosmetic. GetUTCOffset and GetDSTDelta both pass it to FentevoEvent, and the controllers built on this class call them to fill the UTCOffset and DSTDelta they use with a time. If the setting is too awkward to use, the field stays at TimeZoneInfo.Local, which is wrong for any controller installed in another zone than the host. Making the setting easy to write therefore has a practical effect on the time data.

I need a reliable way to tell the two forms apart. The serialized format ends each field with a semicolon, beginning with the zone id, so a valid serialized zone always contains at least one. Ordinary system ids, whether of the Europe/Berlin kind or the W. Europe Standard Time kind, contain none. Testing for a semicolon thus sends every value that loads today down the same path as before, and only values that cannot load today reach the new lookup.

The alternative is to try one form and fall back to the other on an exception. I don't like that here. If deserialization goes first, every ordinary id costs a thrown and swallowed exception, and a damaged serialized string ends up reported as an unknown zone name, which is misleading. If the lookup goes first, a long serialized blob is searched for as an id. A separate setting for the id is another option, but then two settings could contradict each other and I would have to invent a precedence rule.

Two inputs show the difference. A serialized zone starting with Site;60; contains semicolons, so it goes to FromSerializedString both now and afterwards and yields the same zone, one hour ahead of UTC before any daylight rule. Europe/Berlin fails now; afterwards it has no semicolon, is looked up with FindSystemTimeZoneById, and TimeZone becomes the host's Berlin zone, with its one hour base offset and its summer rule.

Failure handling needs a decision. FindSystemTimeZoneById throws TimeZoneNotFoundException for an id the host lacks and InvalidTimeZoneException when the host's own data for that id is corrupt. I turn both into FentevoExceptionBadData, with the value and the controller Id in the message. For Europe/Berlim on controller 7 the message reads "Unknown time zone Europe/Berlim for controller 7". The two cases keep different wording, because the first is a typing mistake and the second is a host problem.

This does change the exception type for a non-empty value without a semicolon that also isn't a known id. Today it escapes as the deserializer's exception. Code that specifically catches that one would notice, though I think that is unlikely, and it still has to be checked. A value that has a semicolon but is malformed keeps throwing from FromSerializedString as it does now. The exception I throw is built from a message only, so I log the original one first to keep its detail.

Falling back to the local zone with a warning would be the gentler choice, but I think it is the wrong one. A mistyped zone would then give plausible but shifted times, and nobody would look at the log until the events were already recorded. An invalid setting stops the load today, and it should go on stopping it. Because the assignment happens only after the lookup returns, a rejected value leaves TimeZone holding whatever it had before.

Some edges are worth settling. I trim the value before the lookup, since a stray space around a typed id should not matter; the serialized branch gets the text untouched. A value of only spaces passes the IsNullOrEmpty check, trims to an empty id and is rejected as unknown, so it still fails as it does now, only with a clearer exception. An empty or missing setting never reaches the new method at all. Which ids resolve depends on the host, and recent .NET versions can usually translate between the two common naming schemes.

There is one real difference in meaning between the forms, and it belongs in the comments. A serialized zone carries its own daylight rules and stays frozen, while an id takes the rules the host has installed and follows them when the host is updated. Both are legitimate, and whoever picks a form should know it. The comments on the TimeZone field, on Add_base and at the parsing step currently describe the serialized form as the only one or omit the new failure, so they have to be brought up to date along with the file header and the note on the offset helpers.

A test should load settings with a serialized custom zone and check that the resulting offsets match that zone, then load Europe/Berlin with and without surrounding spaces and compare against FindSystemTimeZoneById for a January and a July date. It should also pin that an unknown id raises FentevoExceptionBadData containing both the value and the controller id, that a broken text with semicolons still fails in the deserializer, and that an empty setting leaves the local zone in place on a fresh controller.

@@ -6,7 +6,8 @@
  * door info from the configured descriptor. Fields prefixed connected hold values read back from
  * the device, and ToDiscovery copies them into a discovery record only once a connected descriptor
  * exists. Unsupported operations throw FentevoException, except WriteDevicesTable, which only logs
- * an error.
+ * an error. The time zone can be configured either as a serialized TimeZoneInfo or as the id of a
+ * zone known to the host.
  */
 using Fentevo.FentevoLib.Logger;
 using Fentevo.Models;
@@ -84,8 +85,8 @@
         /// </summary>
         protected int TimeSetFrequency = 600;
         /// <summary>
-        /// Local unless Add_base reads a serialized zone; GetUTCOffset and GetDSTDelta both compute
-        /// against this zone.
+        /// Local unless Add_base reads a zone from the TimeZone setting, given as a serialized zone
+        /// or as a system zone id; GetUTCOffset and GetDSTDelta both compute against this zone.
         /// </summary>
         protected TimeZoneInfo TimeZone = TimeZoneInfo.Local;
         /// <summary>
@@ -206,8 +207,8 @@
 
         /// <summary>
         /// Must run before the controller communicates, since it sets transport, timeouts and
-        /// retries. An unknown transport or type throws FentevoExceptionBadData, and any fields
-        /// assigned earlier in the method stay changed.
+        /// retries. An unknown transport, type or time zone id throws FentevoExceptionBadData, and
+        /// any fields assigned earlier in the method stay changed.
         /// </summary>
         protected void Add_base(FentevoData settings)
         {
@@ -301,11 +302,12 @@
             if (!int.TryParse(settings.Get(nameof(PacketRetryDelay), true), out PacketRetryDelay))
                 PacketRetryDelay = 50;
 
-            // A non-empty value must be a string in the format TimeZoneInfo.ToSerializedString
-            // produces; a malformed one makes FromSerializedString throw out of Add_base.
+            // A non-empty value is either a string in the format TimeZoneInfo.ToSerializedString
+            // produces or a system zone id such as "Europe/Berlin". A value that is neither makes
+            // ReadTimeZone throw out of Add_base, and TimeZone then keeps its earlier value.
             var tz = settings.Get(nameof(TimeZone), true);
             if (!string.IsNullOrEmpty(tz))
-                TimeZone = TimeZoneInfo.FromSerializedString(tz);
+                TimeZone = ReadTimeZone(tz);
 
             // Runs last, so the reader and door sizes follow the configured descriptor, whether it
             // came from the setting or from UNDEFINED.
@@ -315,6 +317,36 @@
         }
 
         /// <summary>
+        /// Turns the TimeZone setting into a zone. A serialized zone is restored with the rules it
+        /// carries, and a malformed one makes FromSerializedString throw. Anything else is taken as
+        /// a system zone id, and one the host cannot supply throws FentevoExceptionBadData.
+        /// </summary>
+        private TimeZoneInfo ReadTimeZone(string value)
+        {
+            // The serialized format ends every field with a semicolon, starting with the zone id,
+            // so a serialized zone always contains one, while system zone ids do not.
+            if (value.Contains(';'))
+                return TimeZoneInfo.FromSerializedString(value);
+
+            var zoneId = value.Trim();
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+            }
+            catch (TimeZoneNotFoundException e)
+            {
+                Log(Message.MSG_ERROR, nameof(TimeZone) + " is not known on this host", nameof(ReadTimeZone), 3, e);
+                throw new FentevoExceptionBadData("Unknown time zone " + zoneId + " for controller " + Id);
+            }
+            catch (InvalidTimeZoneException e)
+            {
+                // The id exists, but the zone data installed on the host is corrupt.
+                Log(Message.MSG_ERROR, nameof(TimeZone) + " has invalid data on this host", nameof(ReadTimeZone), 3, e);
+                throw new FentevoExceptionBadData("Unreadable time zone " + zoneId + " for controller " + Id);
+            }
+        }
+
+        /// <summary>
         /// Replaces ReaderInfo and DoorInfo with new objects sized by maxReaders and maxOutputs, so
         /// any state held in the previous objects is dropped.
         /// </summary>
@@ -326,7 +358,9 @@
 
         /// <summary>
         /// Both helpers defer to FentevoEvent with the configured TimeZone, so their results change
-        /// with the TimeZone setting loaded in Add_base.
+        /// with the TimeZone setting loaded in Add_base. A zone configured by id follows the
+        /// daylight saving rules installed on the host, while a serialized zone keeps the rules it
+        /// was saved with.
         /// </summary>
         public int GetUTCOffset(DateTime dateTime)
         {
